When the connection breaks while the installer is downloading, everything received so far is wasted: the download fails and the user has to start again from zero. Worse, if the body simply ends early, the download is reported as finished although the installer is incomplete. On a slow or unsteady line this can make upgrading impossible. An interrupted download should carry on from where it stopped, a limited number of times, with progress never going backwards. Parts of two different installers must never be joined. A download that stays incomplete must fail, and cancelling must still work at any moment.

The copy loop in DownloadLatestVersion has a single source, the content stream of one response, and one condition for going on: ReadAsync returns more than zero. That gives two ways for a broken connection to end it. If the read throws, the exception leaves the method and the bytes already handed to the caller's stream are worthless. If the read returns zero, the loop ends and the method returns normally, whatever count it has reached.

The second case is the nastier one. totalLength is known, because a missing Content-Length is refused just above, but it only serves as the divisor for progress. Nothing compares it with totalBytesDownloaded once the loop ends. So a caller can be told that all went well while holding half an installer.

Take a file of 262144 bytes whose connection fails after two full chunks of 65536. Today 131072 bytes are through and the last report is 0.5. If the next read throws, the caller gets that exception. If it returns zero, the caller gets a completed task with 0.5 as its final progress. In neither case is there an attempt to fetch the remaining 131072 bytes.

With the new loop the same failure leaves bytesRead at zero while totalBytesDownloaded is below totalLength, which I treat as an interruption. The method drops the dead stream, waits two seconds and asks for the range starting at 131072. A server that answers with partial content for 131072-262143 of 262144 lets the loop go on as if nothing had happened. With full chunks the next reports are 0.75 and 1.0, and only then does a zero read end the loop.

The obvious alternative is to wrap the whole download in a retry. That would have to rewind the caller's stream, and all I know about downloadTarget is that it is a Stream, so I cannot count on it being able to seek or be truncated. It would also throw progress back to zero and pay again for bytes already received, which is exactly what hurts on a poor line. Asking for the rest only ever appends, so it works with any target the method accepts today.

Appending carries its own danger: the installer on the server may be replaced between the two requests. Gluing the tail of the new file to the head of the old one would give a file of plausible size that is broken. So I take a validator from the first response, the ETag if it is a strong one and otherwise the Last-Modified date, and send it as If-Range. A server whose file has changed then answers with the whole new file instead of a part, and I can tell the two apart by the status.

I do not rely on the status alone. ResumeDownload accepts an answer only if it is PartialContent, its Content-Range starts at the offset I asked for, and its full length equals the length the first response announced. Anything else becomes a WebException, the type this method already uses for a response it cannot work with. That includes a server which ignores ranges and sends everything again. Skipping the first part of such an answer is possible, but it could not be told from a changed file without more comparisons, so I let it fail.

If the first response carries neither a strong ETag nor a date, there is no safe way to resume, and resumesLeft starts at zero. A read that throws then reaches the caller just as it does now. A body that ends early no longer passes as success, though: it throws a WebException naming the bytes received and the bytes expected. That is a change a caller can notice, and it is a wanted one.

What counts as an interruption needs care. Only the resume request and the read sit inside the new try, so an IOException from elsewhere in the loop, for example a full disk under the target, is not mistaken for a network fault. Within it I accept IOException, HttpRequestException and OperationCanceledException, the last because HttpClient reports its own timeout that way. IsConnectionLost first looks at the token, so a cancel by the user is never taken for a timeout and retried.

The exception filter also requires a resume to be left and bytes to be missing. I prefer the filter to catching and rethrowing, because once the five resumes are used up the real network exception reaches the caller untouched, as it does today. The budget covers the whole download and not each interruption, so a line that keeps dropping ends in a clear failure after a bounded number of tries. A resume request that cannot connect uses up one of them too.

Cancellation has to hold in the new places as well. The token goes into the resume request, the read and the pause between attempts, so a cancel during the two-second wait takes effect at once. The existing check after each read stays where it is. A connection that merely goes silent without raising an error is a different matter: the read keeps waiting until the token is cancelled, and I leave that alone here.

Since the stream can now be replaced halfway, it can no longer live in a using statement. A try with a finally disposes whichever stream is current, and the null check covers the moment between dropping one and opening the next. Disposing the content stream is what gives its connection back, so ResumeDownload can return just the stream. It disposes the response itself when it rejects the answer.

The method's signature is unchanged, and NavigationViewModel, which builds the repository without arguments, needs no adjustment. An empty file still ends at once, because zero bytes received is not less than a length of zero. A download that never breaks makes no further request and reports the same progress as before. How the calling side words a failed upgrade to the user is probably independent of the exception text, but that is worth checking.

Tests should put a fake message handler behind the client. One case breaks the body at 131072 of 262144 and checks the Range and If-Range headers, the final bytes in the target and that progress only rises. Others should pin down the failures: a plain OK to the resume request, a different total length in Content-Range, an early end without any validator, and six interruptions in a row. A last one cancels during the pause and expects a cancellation and no further request.

@@ -3,7 +3,8 @@
  * construction. The URL pair depends on which constructor is used and on the "Environment" app
  * setting, where "DEV" in any case picks a beta pair. GetLatestVersion turns every failure into
  * null, while DownloadLatestVersion throws on failure and streams the body into the caller's
- * stream, reporting progress as a fraction.
+ * stream, reporting progress as a fraction. A body that breaks off early is continued from the
+ * bytes already received, a limited number of times.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +37,11 @@
 
 
         private const int BufferSize = 65536;
+
+        // How often one download may be continued after an interruption, and the pause before each try
+        private const int MaxResumes = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         private readonly string versionUrl;
         private readonly string msiUrl;
         private readonly HttpClient client;
@@ -111,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks what identifies the installer behind this response, so that a later request can
+        /// ask for the rest of the very same file. Null means that resuming would not be safe.
+        /// </summary>
+        private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+        {
+            // A weak ETag does not promise identical bytes and is not allowed in If-Range.
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+                return new RangeConditionHeaderValue(etag);
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        private static bool IsConnectionLost(Exception ex, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return false;
+
+            // Without a cancel by the caller, OperationCanceledException is the client's timeout.
+            return ex is IOException || ex is HttpRequestException || ex is OperationCanceledException;
+        }
+
         public async Task<string> GetLatestVersion()
         {
             try
@@ -129,7 +160,10 @@
         /// <summary>
         /// Streams the installer into downloadTarget in 64 KiB chunks. Only the headers are awaited
         /// first, so the body is not buffered whole in memory; a non-success status or a missing
-        /// Content-Length throws WebException before anything is written.
+        /// Content-Length throws WebException before anything is written. If the body breaks off,
+        /// the missing rest is requested and appended, so downloadTarget never has to seek. When
+        /// that is not possible, the network exception or a WebException reaches the caller; an
+        /// incomplete installer never counts as success.
         /// </summary>
         public async Task DownloadLatestVersion(Stream downloadTarget, IProgress<double> progress, CancellationToken ct)
         {
@@ -142,14 +176,44 @@
                     throw new WebException("Download failed no content length");
 
                 var totalLength = response.Content.Headers.ContentLength.Value;
+                var resumeCondition = GetResumeCondition(response);
+                var resumesLeft = resumeCondition == null ? 0 : MaxResumes;
                 long totalBytesDownloaded = 0;
                 var buffer = new byte[BufferSize];
 
-                using (var downloadStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                {
-                    int bytesRead;
-                    while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                var downloadStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                try
+                {
+                    while (true)
                     {
+                        var bytesRead = 0;
+                        try
+                        {
+                            if (downloadStream == null)
+                                downloadStream = await ResumeDownload(resumeCondition, totalBytesDownloaded, totalLength, ct).ConfigureAwait(false);
+
+                            bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+                        }
+                        catch (Exception ex) when (resumesLeft > 0 && totalBytesDownloaded < totalLength && IsConnectionLost(ex, ct))
+                        {
+                            // Handled below like a body that ends too early. With no resume left,
+                            // the exception reaches the caller as it is.
+                        }
+
+                        if (bytesRead == 0)
+                        {
+                            if (totalBytesDownloaded >= totalLength)
+                                break;
+                            if (resumesLeft == 0)
+                                throw new WebException(string.Format("Download failed {0} of {1} bytes received", totalBytesDownloaded, totalLength));
+
+                            resumesLeft--;
+                            downloadStream?.Dispose();
+                            downloadStream = null;
+                            await Task.Delay(ResumeDelay, ct).ConfigureAwait(false);
+                            continue;
+                        }
+
                         // Cancellation is checked again after each read, so a cancel stops the
                         // loop before the next write.
                         ct.ThrowIfCancellationRequested();
@@ -161,7 +225,44 @@
                         progress.Report(progressValue);
                     }
                 }
-            }
+                finally
+                {
+                    downloadStream?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the installer from offset to its end. Throws WebException unless the server
+        /// continues the same file at exactly that point.
+        /// </summary>
+        private async Task<Stream> ResumeDownload(RangeConditionHeaderValue resumeCondition, long offset, long totalLength, CancellationToken ct)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, msiUrl))
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = resumeCondition;
+
+                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                if (!ContinuesAt(response, offset, totalLength))
+                {
+                    using (response)
+                        throw new WebException(string.Format("Download failed cannot resume {0}", response.StatusCode));
+                }
+
+                // Disposing this stream also releases the connection of the response.
+                return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static bool ContinuesAt(HttpResponseMessage response, long offset, long totalLength)
+        {
+            // A changed file, or a server without range support, gives the whole file with OK.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+
+            var range = response.Content.Headers.ContentRange;
+            return range != null && range.From == offset && range.Length == totalLength;
         }
     }
 }
